The upgrade step that strips ".git" from stored package VCS roots writes to every row its search picks up, even when there is nothing to strip. The search is a loose text match, so it can pick up a row whose VcsRoot is empty, and the step then hands over no JSON at all for that row, putting its package metadata at risk. Only rows whose VcsRoot really ends in ".git" should be written. Every other row must keep its stored JSON exactly as it is, including those with an unexpected document shape, which should still be logged as an error.

The step has two filters that do not agree. The first is the LIKE pattern in SelectPackageMetadataSql, which works on raw text. The second is the parsed VcsRoot value inside NormalizeVcsRoot. The existing comment says the pattern is only a prefilter, which is right, but Execute does not act on that. Whatever NormalizeVcsRoot returns goes straight to UpdateJson, and NormalizeVcsRoot returns null in three situations: the JSON is empty, OctopusPackageMetadata is missing, or VcsRoot is null or empty. So "nothing to do here" and "store this" travel through the same return value, and the caller treats both as something to store.

This is reachable with ordinary data, because the wildcard between the opening quote of VcsRoot and .git" is free to run past the end of the VcsRoot string. Take a row holding {"OctopusPackageMetadata":{"VcsRoot":"","Notes":"see repo.git"}}. The text after "VcsRoot":" eventually reaches .git", so the row is selected. The parsed VcsRoot is an empty string, NormalizeVcsRoot returns null, and UpdateJson is called with the row's id and null. I still have to check what UpdateJson does with that, but it probably either blanks the column or fails the upgrade, and neither is acceptable for a row that needed no change.

There is a milder form of the same fault. If VcsRoot is "repo" and a later property ends in .git, the row is selected too. The conditional then assigns "repo" back to itself, the document is serialized again, and the row is written. No value I care about is lost, but the step rewrites stored text it had no reason to touch, and any difference in formatting between the stored JSON and these serializer settings would leak into the row. The same goes for "repo.git/", when a later property gets such a row selected.

The root of it is that the method has no way to say "leave this row alone", so I want that answer to be explicit. I make it TryNormalizeVcsRoot, returning a bool and handing the new JSON out through updatedJson, and Execute calls UpdateJson only when it returns true. The three cases that yield null today return false instead, and so does a value that does not end in ".git". That last case joins the empty check in one condition, which means the trimming line no longer needs its conditional: by the time it runs, there is a suffix to cut.

A smaller fix would be to keep the string result and test it for null in Execute. That would stop the null writes, but it would still rewrite rows whose VcsRoot has no suffix unless null were also returned for them, and null would remain an unwritten convention of the sort that caused this. Another idea is to tighten the SQL pattern. LIKE has no way to say "any characters except a quote, repeated", so the text match cannot be made exact, and the parsed value has to stay the authority. I leave the query alone and spell out in its comment why false matches happen.

I also considered gathering the changes during the read and writing them afterwards. That would keep every changed document in memory at once, and the fault here is not about when the write happens but about whether it should. The update stays inside the reader callback, one row at a time, through the same executor, and the comment there still says so.

For rows that do need work the result is the same as now. With {"OctopusPackageMetadata":{"VcsRoot":"repo.git"}} the present code stores a document whose VcsRoot is "repo", and the new code cuts the same four characters and serializes with the same settings. For the empty VcsRoot row above, UpdateJson is not called at all. A VcsRoot of exactly ".git" still becomes an empty string, as it does today; that is an odd value, but changing its outcome is a separate question.

The missing OctopusPackageMetadata case keeps its error message word for word. What differs is that the error no longer comes with a write: the row is reported and its JSON stays in place, so someone can still look at the document that surprised us. Logging and then overwriting the evidence is the worst combination. This does nothing for a database where the step has already run; it only protects those still to be upgraded.

A test should drive Execute with a fake executor that feeds rows to the callback and records UpdateJson calls. "repo.git" should give exactly one call, with VcsRoot "repo" and the other properties intact. An empty VcsRoot beside another value ending in .git, a VcsRoot of "repo" beside the same, and "repo.git/" should each give no call. A document without OctopusPackageMetadata should give no call and one logged error. Mixing these rows in one run is worthwhile too, since it shows that a skipped row does not stop the ones after it.

@@ -1,8 +1,9 @@
 /*
  * Strips a trailing ".git" from the VcsRoot value in stored package metadata. Execute streams only
  * the rows whose raw JSON looks like it has such a value. It passes each row's JSON through
- * NormalizeVcsRoot and writes the result back to the same row by Id. NormalizeVcsRoot edits a
- * dynamic object, so the document's other properties are kept when it is serialized again.
+ * TryNormalizeVcsRoot and writes the row back by Id only when there was a ".git" to strip. Every
+ * other row keeps its stored JSON untouched. TryNormalizeVcsRoot edits a dynamic object, so the
+ * document's other properties are kept when it is serialized again.
  */
 using System;
 using DbUp.Engine.Output;
@@ -19,8 +20,9 @@
         readonly JsonSerializerSettings jsonSettings = JsonSerialization.GetUpgradeScriptSerializerSettings();
 
         /// <summary>
-        /// The LIKE pattern is only a text prefilter on the serialized form "VcsRoot":"….git"; the
-        /// parsed value is still checked before trimming.
+        /// The LIKE pattern is only a text prefilter on the serialized form "VcsRoot":"….git". Its
+        /// wildcard can run past the end of the VcsRoot value, so a row also matches when a later
+        /// string in the document ends in .git. The parsed value decides whether a row is updated.
         /// </summary>
         const string SelectPackageMetadataSql = "SELECT Id, JSON FROM [dbo].[PackageMetadata] WHERE JSON LIKE '%\"VcsRoot\":\"%.git\"%'";
 
@@ -34,19 +36,31 @@
                                               var id = (string)reader[0];
                                               var json = (string)reader[1];
 
+                                              // The prefilter lets through rows that need no change;
+                                              // those must not be written at all.
+                                              if (!TryNormalizeVcsRoot(jsonSettings, json, log, out var updatedJson))
+                                              {
+                                                  return;
+                                              }
+
                                               // Each update runs inside the reader callback, one
                                               // row at a time, through the same executor that is
                                               // streaming the results.
-                                              var updatedJson = NormalizeVcsRoot(jsonSettings, json, log);
                                               commandExecutor.UpdateJson("PackageMetadata", id, updatedJson);
                                           });
         }
 
-        string NormalizeVcsRoot(JsonSerializerSettings jsonSettings, string json, IUpgradeLog log)
+        /// <summary>
+        /// Returns true and the JSON to store when VcsRoot ends in ".git". Returns false when the row
+        /// has to be left as it is, in which case updatedJson is null and must not be written.
+        /// </summary>
+        bool TryNormalizeVcsRoot(JsonSerializerSettings jsonSettings, string json, IUpgradeLog log, out string updatedJson)
         {
+            updatedJson = null;
+
             if (string.IsNullOrEmpty(json))
             {
-                return null;
+                return false;
             }
 
             dynamic jsonObject = JsonConvert.DeserializeObject(json, jsonSettings);
@@ -54,21 +68,22 @@
             if (jsonObject.OctopusPackageMetadata == null)
             {
                 log.LogError("jsonObject.OctopusPackageMetadata was null, very unexpected");
-                return null;
+                return false;
             }
 
             string vcsRootValue = (string)jsonObject.OctopusPackageMetadata.VcsRoot;
 
-            if (string.IsNullOrEmpty(vcsRootValue))
+            // Only a trailing, case-sensitive ".git" is cut: "repo.git" becomes "repo", while
+            // rows with "repo.GIT" or "repo.git/" are left as they were.
+            if (string.IsNullOrEmpty(vcsRootValue) || !vcsRootValue.EndsWith(".git"))
             {
-                return null;
+                return false;
             }
 
-            // Only a trailing, case-sensitive ".git" is cut: "repo.git" becomes "repo", while
-            // "repo.GIT" or "repo.git/" are left as they were.
-            jsonObject.OctopusPackageMetadata.VcsRoot = vcsRootValue.EndsWith(".git") ? vcsRootValue.Substring(0, vcsRootValue.Length - ".git".Length) : vcsRootValue;
+            jsonObject.OctopusPackageMetadata.VcsRoot = vcsRootValue.Substring(0, vcsRootValue.Length - ".git".Length);
 
-            return JsonConvert.SerializeObject(jsonObject, jsonSettings);
+            updatedJson = JsonConvert.SerializeObject(jsonObject, jsonSettings);
+            return true;
         }
     }
 }
